During a mission there is no way to pause except the on-screen pause button. The Escape key (and Android's back button, which arrives as Escape) does nothing anywhere. Switching away from the game does not pause it either, so the flight carries on, or picks up at once, with nobody at the controls.

The back key should act like the obvious on-screen button:
- during a mission, close an open message, otherwise resume from the in-game menu, otherwise pause;
- on the main menu, close an open message, and pressed twice in quick succession, quit.

A mission in play should also pause by itself when the app loses focus.

Today the UI manager reacts only to NGUI messages from buttons, checkboxes and a slider. OnPause, OnResume, OnSkip and OnLeave are the only ways in and out of the paused state, and each is reached only from a button. Update does nothing but run the fade. It returns at once when fadeDir is 0, so it is the natural place to poll a key but is shaped so nothing else can run there. No method handles the application losing focus or being sent to the background. On a phone, the hardware back button is ignored. After a trip to the home screen, the aircraft is still flying at a time scale of 1 when the app comes back.

Pausing is a proper state here. OnPause disables gameplay, shows the in-game menu and sets Time.timeScale to 0. OnResume undoes that. OnSkip closes the menu and restores the time scale without OnResume. OnLeave closes everything and returns to the main menu.

The back key has to know where it stands, so I need two facts the class does not keep yet:
- whether a mission is in play, meaning Play has run and OnLeave has not;
- whether the in-game menu is up.

I could infer the second from InGameMenu.activeSelf. I prefer explicit private flags, isPlaying and isPaused, kept in step at the exact points where the state changes:
- Play sets isPlaying and clears isPaused;
- the pause path sets isPaused after the time scale goes to 0;
- OnResume and a successful OnSkip clear isPaused;
- OnLeave clears both, right after StopMission.

A skip that fails on "NOT ENOUGH WINGS" returns early and stays paused, so it must not touch the flag. I leave the flag alone on that path.

Update becomes two steps. It first polls Input.GetKeyDown(BackKey), then calls the fade logic, which moves unchanged into its own method with its early return intact. Input is read whatever the time scale is, so the key still works while Time.timeScale is 0. The fade's own comment, that a fade stands still while paused because Time.deltaTime is scaled, stays true because the fade code does not change. The key is a public KeyCode defaulting to KeyCode.Escape, because Unity delivers Android's back button as Escape.

What the back key does depends on where the player is.

During a mission:
- an open message box is closed first, through OnCloseMessage;
- otherwise, if paused, it goes through OnResume;
- otherwise it goes through OnPause.

The order matters. A failed skip shows its message over the in-game menu, and one press should only dismiss that message, not also resume the flight behind it. Reusing the existing handlers keeps one path for each action, including the click sound and the gameplay toggles.

On the main menu:
- an open message box is closed;
- otherwise, if quitting is enabled, the message box shows "PRESS BACK AGAIN TO QUIT" and the real time is recorded;
- a second press within QuitPromptTime seconds, two by default, calls Application.Quit.

I use Time.realtimeSinceStartup so the window never depends on the time scale. The recorded time resets to -1 both in ShowMessage and in OnCloseMessage. Closing the prompt by tapping therefore cancels the pending quit, and any other message that replaces it cancels it too. The prompt sets the time after ShowMessage has reset it. QuitOnBack is a public switch, because not every platform expects an app to close itself.

Here is a worked example on the main menu with no message open. Back at t = 10.0 shows the prompt and stores 10.0. Back at t = 11.2 gives a difference of 1.2, which is within 2, so the game quits. If the second press instead comes at t = 13.0, the difference is 3.0 and the window has passed. The prompt is still open, so that press only closes it and resets the time, and the next press prompts afresh. Under the present lines, all three presses do nothing.

I did consider making back on the main menu close an open submenu, such as the missions menu. That would mean unchecking MissionsTab from code. A tab checkbox is probably part of a radio group, and setting it to false is likely ignored, so the key could silently fail. I leave submenus alone rather than add a behaviour that may not work.

For focus I add OnApplicationPause(true) for mobile backgrounding and OnApplicationFocus(false) for desktop. Both go through a single check that requires:
- PauseOnFocusLost is on;
- isPlaying is true;
- isPaused is false.

A single switch can raise both callbacks, and the isPaused guard keeps the second from pausing a game that is already paused. OnApplicationFocus(true) arrives at startup, but it is ignored because only a false value pauses. Even a false value is ignored before any mission, since isPlaying is false. Coming back to the app does not resume by itself. The player finds the in-game menu and resumes when ready, which is the point of the feature.

OnPause plays the click sound, and an automatic pause should not click because nothing was clicked. So the body of OnPause moves into Pause(bool clickSound). The sound becomes conditional, and OnPause calls Pause(true). The NGUI message name OnPause keeps working for the pause button exactly as before: same panel calls, same SkipButton and FreeFlightCheckpoints logic, same time scale of 0. Its comment that the freeze lasts until resume, skip or leave restores the time scale stays accurate.

Some edge cases need checking. After a successful skip the mission is over but still in play: isPlaying stays true and isPaused is false. The next back press therefore pauses again and reaches the in-game menu, whose leave button is the way out. That matches the on-screen pause button, which would also still be there. Pausing after the mission is over already hides SkipButton through IsMissionOver, so nothing new is needed there. A back press during a fade simply acts, and the fade keeps running as before.

Nothing a caller uses changes:
- MissionItem, the public fields set from the scene set-up code, ShowMessageUnlock, ShowMessageCantUnlock, MissionsMng and FreeFlightMenu keep their names and meaning;
- the new inspector fields default to behaviour that is on, and the scene set-up does not assign them, so they take those defaults;
- the class summary gains a mention of the back key and of the app losing focus, so it still describes what the class handles.

A play-mode test should cover:
- Escape during play pauses and sets the time scale to 0, and a second Escape resumes to 1;
- Escape with the skip failure message open closes only the message and leaves the time scale at 0;
- OnApplicationPause(true) during play pauses without a click, and a following OnApplicationFocus(false) does not pause twice;
- on the main menu, two presses within the window call quit, a press after the window closes the prompt, and a tap on close cancels the quit;
- before any mission, losing focus leaves the main menu untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scene's start: missions, game panel and menus; a mission started (FLY, or chosen in the missions menu), paused,
-/// resumed, skipped, left; free-flight checkpoints added and removed; messages and fades.
+/// resumed, skipped, left; free-flight checkpoints added and removed; messages and fades; the back key and
+/// the app losing focus.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -48,8 +49,17 @@
     public UISprite FadeSprite;
     public float FadeTime = 0.4f;           // seconds to black, then as many back
 
+    [Space(5)]
+    public KeyCode BackKey = KeyCode.Escape;// Android's back button arrives as Escape
+    public bool PauseOnFocusLost = true;    // a mission in play pauses when the app goes to the background
+    public bool QuitOnBack = true;          // on the main menu, back twice in a row quits
+    public float QuitPromptTime = 2f;       // seconds in which the second back quits
+
     private int fadeDir;                    // 1 to black, -1 back, 0 none
     private Mission selectedMission;
+    private bool isPlaying;                 // a mission started and not left yet
+    private bool isPaused;                  // the in-game menu shown, time stopped
+    private float quitPromptTime = -1f;     // real time the quit prompt showed, -1 for none
 
 
     void Awake()
@@ -75,6 +85,15 @@
     }
 
     void Update()
+    {
+        // Input is read whatever the time scale, so the back key still works while paused.
+        if (Input.GetKeyDown(BackKey))
+            OnBackKey();
+        UpdateFade();
+    }
+
+    // the fade's alpha, one step per frame
+    void UpdateFade()
     {
         if (fadeDir == 0)
             return;
@@ -96,6 +115,62 @@
         FadeSprite.alpha = alpha;
     }
 
+    // the back key does what the on-screen buttons would: in a mission it closes a message, else
+    // resumes from the in-game menu, else pauses; on the main menu it closes a message, and twice in
+    // a row quits
+    void OnBackKey()
+    {
+        if (isPlaying)
+        {
+            // A message over the in-game menu is closed first, so one press never also resumes.
+            if (MessageBox.activeSelf)
+                OnCloseMessage();
+            else if (isPaused)
+                OnResume();
+            else
+                OnPause();
+            return;
+        }
+
+        // The second back counts only within QuitPromptTime of the prompt. Real time is used, so the
+        // window does not depend on the time scale.
+        if (quitPromptTime >= 0f && Time.realtimeSinceStartup - quitPromptTime <= QuitPromptTime)
+        {
+            Application.Quit();
+            return;
+        }
+        if (MessageBox.activeSelf)
+            OnCloseMessage();
+        else if (QuitOnBack)
+        {
+            ShowMessage("PRESS BACK AGAIN TO QUIT", false);
+            // Set after ShowMessage, which clears it.
+            quitPromptTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    // A mission in play pauses when the app goes to the background (mobile) or loses focus
+    // (desktop), so the flight does not go on, or resume at once, without the player. Coming back
+    // does not resume: the player does, from the in-game menu.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseIfPlaying();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseIfPlaying();
+    }
+
+    void PauseIfPlaying()
+    {
+        // Both callbacks may come for the same switch; the flag keeps the second from pausing again.
+        if (PauseOnFocusLost && isPlaying && !isPaused)
+            Pause(false);
+    }
+
     // a menu's checkbox shows or hides that menu
     void OnMenuCheckbox(bool isChecked)
     {
@@ -133,6 +208,8 @@
     void Play(Mission mission)
     {
         MissionsMng.StartMission(mission);
+        isPlaying = true;
+        isPaused = false;
 
         MainMenu.SetActive(false);
         GamePanel.SetActive(true);
@@ -186,6 +263,12 @@
     }
 
     void OnPause()
+    {
+        Pause(true);
+    }
+
+    // the in-game menu over a frozen game; no click when the app lost focus, as nothing was clicked
+    void Pause(bool clickSound)
     {
         GamePanel.EnableDisableGameplay(false, true);
         // In free flight the checkpoint tools show instead of skip, and skip also hides once the
@@ -198,7 +281,9 @@
         // A time scale of 0 also stops FixedUpdate, so the aircraft freeze until resume, skip or
         // leave restores it to 1.
         Time.timeScale = 0f;
-        Useful.PlayClickButtonSound();
+        isPaused = true;
+        if (clickSound)
+            Useful.PlayClickButtonSound();
     }
 
     // the mission skipped when the wings pay the fee: the next missions open, no reward
@@ -215,6 +300,8 @@
         PlayerPrefs.SetInt(MissionsManager.PrefWings, wings - fee);
         MissionsMng.OnMissionOver(true, "MISSION SKIPPED", true, false);
         InGameMenu.SetActive(false);
+        // The mission is over but still in play: the back key pauses again to reach leave.
+        isPaused = false;
         // The pause's time scale of 0 has to be undone here too, since the in-game menu closes
         // without OnResume.
         Time.timeScale = 1f;
@@ -278,6 +365,7 @@
     void OnResume()
     {
         InGameMenu.SetActive(false);
+        isPaused = false;
         Time.timeScale = 1f;
         GamePanel.EnableDisableGameplay(true);
         Useful.PlayClickButtonSound();
@@ -295,6 +383,8 @@
         InGameMenu.SetActive(false);
         Time.timeScale = 1f;
         MissionsMng.StopMission();
+        isPlaying = false;
+        isPaused = false;
         GamePanel.LinkToMission(null);
         // The panel is unlinked first, then linked to the MENU mission so that the menu's aircraft
         // is in view again.
@@ -321,6 +411,8 @@
 
     void ShowMessage(string text, bool confirm)
     {
+        // Any message replaces a quit prompt, so a pending quit is dropped.
+        quitPromptTime = -1f;
         MessageLabel.text = text;
         MessageConfirm.SetActive(confirm);
         MessageBox.SetActive(true);
@@ -339,6 +431,8 @@
     void OnCloseMessage()
     {
         MessageBox.SetActive(false);
+        // Closing the quit prompt cancels the quit.
+        quitPromptTime = -1f;
         Useful.PlayClickButtonSound();
     }
 
